A pager builds the pages next to the selected one ahead of time, and our adapter runs each page's initializer as soon as that page is created. Setup work is therefore done for tabs the user may never open. A screen should be able to ask for this setup to wait until a page is actually selected. It should then run once per created page, before the page is told it is visible. If it fails, log the failure and keep the page usable. Screens that do not ask for this must behave exactly as they do today.

InstantiateItem looks up the page info, and when that info is a MvxViewPagerFragmentInfoWithFragmentInitializer it calls TryInitializeFragment straight away with the object the base has just produced. Nothing there asks whether the page is the one on screen. Creation and setup are one moment, and creation belongs to the pager, not to the user.

That matters because a ViewPager creates more than the selected page. By default it keeps one neighbour on each side alive, so the swipe has something to show. An initializer that only fills in a field costs nothing there, but one that starts loading data does that work for a tab that may never be opened. The host has no way to say it prefers to wait.

The adapter already has the signal I need. SetPrimaryItem is where it learns which page is selected, and the comment there says ViewPager calls it repeatedly for the same page. So the feature is a matter of remembering the initializer at creation and running it from SetPrimaryItem, with care that the repeated calls do not repeat the setup.

I make this a choice on the constructor, an optional last argument that is false by default. Several screens construct this adapter with the view model, the context, the fragment manager and the page list, and those calls keep compiling and keep the immediate path. TabVisibilityControlledPagerAdapter derives from this class; it also stays on the immediate path until someone decides it should offer the choice as well.

The alternative is to leave the adapter alone and have each page do its setup in FragmentVisible. That moves the burden to every page, and it only works for fragments that implement the visibility interface, while an initializer can be attached to any page info. Another route is a flag on each page info, which would be finer grained, but that type is shared and the need here is one decision per screen.

For the bookkeeping I use a dictionary from the created page object to its info. Keying by position looks simpler, but a position is only an address: if the set of tabs changes while a page waits, the entry could end up meant for a different page. The object is what the pager hands back in SetPrimaryItem, so looking it up directly is safer. Fragments compare by identity on the Java side, so two pages of the same class do not collide.

Take a pager with three pages, each with an initializer, opening on page 0 with the default neighbour count. Under the present lines pages 0 and 1 are created and both initializers run at once; a swipe to page 1 creates page 2 and its initializer runs too. With the option on, opening creates pages 0 and 1 but only page 0's initializer runs, when SetPrimaryItem arrives with its object. The swipe runs page 1's and leaves page 2's waiting. If the user closes the screen there, page 2's initializer never runs. With the option off, the sequence is the present one.

The lookup has to sit ahead of the check that reports visibility, for two reasons. A page should be set up before FragmentVisible reaches it, since a page may well read in that method what the initializer gave it. Also, the visibility check depends on the selected object changing, and if a page were created again while still counted as the selected object, its waiting initializer should still run. Since the entry is taken out before the initializer is called, the repeated calls find nothing and return.

Failures keep their present meaning. The header says a failed initializer is logged and the page is still created. SetPrimaryItem has no such protection around it, so the deferred call gets its own catch, which logs with the page position. Because the entry is already gone by then, a throwing initializer is attempted once per creation and not on every pager pass. If page 1's initializer throws on the swipe, one error is logged with position 1 and the page still goes on to be told it is visible.

A page can also be discarded before it is ever selected. In the example, swiping back from page 1 to page 0 lets the pager destroy page 2 while its entry is waiting. Without cleanup the dictionary would keep that fragment reachable for as long as the adapter lives. I therefore override DestroyItem to drop the entry before handing over to the base. If page 2 is created again later, InstantiateItem records its initializer anew, which matches the present rule of one run per creation.

Null needs one guard. ViewPager can report a null primary object when it has no current item, and a dictionary lookup with a null key throws, so the helper returns early in that case. An info whose FragmentInitializer is null needs nothing special: it may wait in the dictionary, and TryInitializeFragment already checks for null before calling.

There is a difference in timing that a host opting in has to accept. Today the initializer runs before the parent view model is assigned; a deferred one runs after creation has finished, so the parent is normally already in place. For a neighbour page the view has probably been built by then as well, so an initializer that supplies something the page reads while building its view is not a good candidate for waiting. That is a strong reason to keep the default off, and I say so in the constructor's comment.

Tests should pin down both modes. With the default, InstantiateItem alone runs the initializer. With the option on, InstantiateItem alone does not, the first SetPrimaryItem for that object does, and a second call for it does not. I would also check that the initializer comes before FragmentVisible, that a throwing one still lets FragmentVisible through, that a page destroyed while waiting loses its entry, and that a null primary object causes no error from the lookup.

@@ -4,7 +4,10 @@
  * of a page in three steps. Before creation it may swap in a lazily registered parameter on the
  * page's request. After creation it runs the page's initializer if its info carries one, then
  * assigns the parent view model. Failures in the first two steps are logged, so the page is still
- * created. SetPrimaryItem tells a page when it becomes the selected one.
+ * created. SetPrimaryItem tells a page when it becomes the selected one. With deferred
+ * initializers, creation only records the initializer. SetPrimaryItem then runs it when the page
+ * is first selected, before the page is told that it is visible, and DestroyItem forgets the
+ * initializer of a page that was never selected.
  */
 using Android.Content;
 using Android.Views;
@@ -25,17 +28,35 @@
      where T : BaseViewModel
     {
         private readonly T _parentViewModel;
+        private readonly bool _deferInitializers;
+        /// <summary>
+        /// Created pages whose initializer has not run yet. It is keyed by the page object, because
+        /// a position may come to mean another page. It stays empty unless initializers are deferred.
+        /// </summary>
+        private readonly Dictionary<Java.Lang.Object, MvxViewPagerFragmentInfoWithFragmentInitializer> _pendingInitializers =
+            new Dictionary<Java.Lang.Object, MvxViewPagerFragmentInfoWithFragmentInitializer>();
         /// <summary>
         /// Last primary page object seen. It is compared by reference, so visibility is reported
         /// once per change.
         /// </summary>
         private object _currentPrimaryItem;
         private readonly List<MvxViewPagerFragmentInfo> _fragmentsInfo;
+
+        /// <summary>
+        /// Creates the adapter for the given pages. By default a page's initializer runs as soon as
+        /// the page is created, which includes neighbours the pager creates ahead of time.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="deferInitializers"/> is true, the initializer waits until the page is
+        /// first selected. The page's view may already exist by then, so do not defer initializers
+        /// that supply something the page reads while it builds its view.
+        /// </remarks>
         public ChildCachingFragmentPagerAdapter(T parentViewModel, Context context, FragmentManager fragmentManager,
-            List<MvxViewPagerFragmentInfo> fragmentsInfo) :
+            List<MvxViewPagerFragmentInfo> fragmentsInfo, bool deferInitializers = false) :
             base(context, fragmentManager, fragmentsInfo)
         {
             _parentViewModel = parentViewModel;
+            _deferInitializers = deferInitializers;
             _fragmentsInfo = fragmentsInfo;
             // Fragments the manager already holds get the parent too, not only pages created later
             // through InstantiateItem.
@@ -48,6 +69,10 @@
         public override void SetPrimaryItem(ViewGroup container, int position, Java.Lang.Object objectValue)
         {
             base.SetPrimaryItem(container, position, objectValue);
+            // Runs before the visibility report below, so the page is set up when FragmentVisible
+            // reaches it.
+            RunPendingInitializer(position, objectValue);
+
             // ViewPager calls SetPrimaryItem repeatedly for the same page. For example, after
             // swiping from page 0 to 1, only the first call with page 1's object reaches
             // FragmentVisible.
@@ -59,6 +84,18 @@
                     fragmentVisibility.FragmentVisible();
                 }
             }
+        }
+
+        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
+        {
+            // A page can be destroyed without ever being selected. Its entry would otherwise keep
+            // the fragment reachable. If the page is created again, InstantiateItem records it anew.
+            if (objectValue != null)
+            {
+                _pendingInitializers.Remove(objectValue);
+            }
+
+            base.DestroyItem(container, position, objectValue);
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
@@ -87,7 +124,15 @@
                 var frag = _fragmentsInfo?[position];
                 if (frag is MvxViewPagerFragmentInfoWithFragmentInitializer infoWithInitializer)
                 {
-                    TryInitializeFragment(infoWithInitializer, result);
+                    if (_deferInitializers)
+                    {
+                        // SetPrimaryItem runs it once the page is selected.
+                        _pendingInitializers[result] = infoWithInitializer;
+                    }
+                    else
+                    {
+                        TryInitializeFragment(infoWithInitializer, result);
+                    }
                 }
             }
             catch (Exception ex)
@@ -97,6 +142,27 @@
 
             TrySetParentViewModel(result);
             return result;
+        }
+
+        private void RunPendingInitializer(int position, Java.Lang.Object page)
+        {
+            // The pager may report a null primary item when it has no current page.
+            if (page == null || !_pendingInitializers.TryGetValue(page, out var infoWithInitializer))
+            {
+                return;
+            }
+
+            // Removed before the call, so a failing initializer is not retried on every
+            // SetPrimaryItem call for the same page.
+            _pendingInitializers.Remove(page);
+            try
+            {
+                TryInitializeFragment(infoWithInitializer, page);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Failed to initialize fragment for page {Position}", position);
+            }
         }
 
         private void TryInitializeFragment(MvxViewPagerFragmentInfoWithFragmentInitializer infoWithInitializer, Java.Lang.Object result)
